When a scrollable result misbehaves, nothing says why. A column value that cannot be read or parsed surfaces as a bare exception without its row or column, and a fetch that fails partway does not say how far it got. Jumping to the last row silently pulls the whole result into memory. Please make the row cache diagnosable: failures should identify the row and, for values, the column and its type, and large fetches and the end of the result should be reported with row counts. It must stay silent unless enabled through configuration, and results and exceptions must not change.

The class pulls rows from an underlying reader into a list, and any row or value that the provider fails to deliver fails while that list is being filled. Both filling loops call this.reader.Read() directly, and each value is then converted one column at a time. None of these steps leaves any record. If one fails, the exception simply travels up, and what this class knows at that moment, namely how many rows are cached and which column is being read, is lost.

The decimal path shows the need best. The factory returns a string, and decimal.Parse turns it back into a number using the shared culture. If the two disagree for a provider, the caller gets a FormatException from inside the parse. That exception has no notion of a row or a column. With a wide result and on-demand fetching, finding the offending value means rerunning the query with a debugger attached.

Suppose four rows are cached and the fifth has the text "12a" in the decimal column at index 3. Under the present lines, decimal.Parse throws a FormatException and nothing else happens. Under the new lines the same FormatException still reaches the caller, but with tracing at Error level a line is written first, saying that reading column index 3 (System.Decimal) of row 5 failed, followed by the exception type and its message.

The second gap is cost rather than failure. EnsureLastRowRead loops until the reader is exhausted, and every row goes into the list. ResultSetImp forwards SetLastPosition, so an innocent move to the end of a big result can stall and consume a lot of memory. Today nothing distinguishes that from a slow query. A line before the loop starts and another with the final count make it visible.

For positioned access, take two cached rows, a request for index 4 and a result that holds only three rows. The present loop reads the third row, gets false from the next Read, sets endReached and returns false. That sequence and its return value stay as they are. At Verbose level the trace now says that rows 3 to 5 are being fetched with 2 cached, and then that the end came after 3 rows, which explains the refused position.

I want a mechanism that needs nothing from the rest of the program, so I use TraceSwitch and Trace from System.Diagnostics. The switch is called ScrollableDataReader and is off unless the application configuration sets it. Adding a logger parameter to the constructor would touch ResultSetImp, which creates this reader with just a reader and a factory, and it would force a decision on callers that have no interest in it.

I also consider wrapping failures in a new exception with a richer message. That would put the row and column where every caller sees them, but it would change the exception type, and code further up may well catch provider exceptions or FormatException specifically. Tracing and then rethrowing with a plain throw keeps the type, the message and the exception object itself intact.

The levels follow how often something occurs. Failures are errors. Reading the remainder, reaching the end and finishing an immediate resolve are informational, since each happens at most once per reader in the ordinary course. A forward jump over several rows is verbose. I deliberately trace a positioned fetch only when rdpos is greater than content.Count, because a plain sequential read always asks for exactly the next row, and a line for each row would bury everything else.

The read failure and the end of the result belong in one place, so both loops now go through a small ReadNext method. It returns whatever the underlying Read returns, and when Read throws, the assignment to endReached never completes, exactly as today. The loops keep their shape. Value failures are caught separately inside the column loop, so one fault produces one line and never a read report on top of a value report.

The try block covers the whole body of the column loop, not just the parse. GetFieldType, ReadDecimal and GetValue are all provider-dependent calls and can fail in their own ways. In the handler I take the column type from fldTypes instead of asking the reader again, because a reader that has just failed might throw a second time and hide the first exception. For the same reason I leave the column name out and report the index.

Row numbers in the messages are one-based and are computed as content.Count plus one, since the row being read has not been added to the list yet. Column numbers stay zero-based and are labelled as an index, because that is what the reader methods take. I do not write the failing value itself into the message, as it may be business data; the exception's own message is passed through unchanged and, depending on the runtime, may quote the text.

Several results can be open at once, so their lines can interleave. Each message therefore starts with the hash code of the reader instance, after the switch name that is passed as the category. It is not guaranteed to be unique, but it is good enough to follow one result through a trace. Numbers are formatted with the invariant culture, so they look the same on every machine. The messages are built only after the switch has been checked, which leaves a comparison as the cost when tracing is off.

One thing has to be checked outside this class: calls to Trace are only compiled in when the TRACE constant is defined. The project probably defines it, as is usual for both debug and release builds, but if it does not, the switch has no effect. Also, with tracing enabled, a listener that itself throws inside a handler would replace the original exception. That is the normal risk of tracing, and it cannot arise while the switch is off.

A test should use a fake reader and factory with a listener attached. With the switch off, nothing is written and the three-row example still returns false. With it on, the malformed decimal must yield the same FormatException plus a single line naming row 5 and column index 3. A Read that throws after two good rows should report row 3, and an immediate resolve should report its row and column counts after closing the underlying reader. A sequential read of a healthy result should produce only the end-of-result line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Collections;
 using OpenAccess.RT.sql;
@@ -46,6 +47,12 @@
 		/// read again.
 		/// </summary>
 		private bool endReached;
+		/// <summary>
+		/// Off unless the application configuration sets the switch of this name. Error reports
+		/// failed reads, Info reports complete fetches and the end of the result, Verbose reports
+		/// forward jumps as well.
+		/// </summary>
+		private static TraceSwitch traceSwitch = new TraceSwitch("ScrollableDataReader", "Row caching of scrollable results");
 		IADOFactory factory;
 	   
 		System.Data.DataTable meta;
@@ -68,6 +75,10 @@
 				meta = reader.GetSchemaTable();
 				// From here on, the getters and the positioning methods rely on content alone.
 				reader.Close();
+				if (traceSwitch.TraceInfo)
+				{
+					WriteTrace("Resolved immediately: {0} rows with {1} columns cached, underlying reader closed.", content.Count, fldCnt);
+				}
 			}
 		}
 
@@ -142,12 +153,17 @@
 			}
 
 			
+			// Only jumps are traced; a sequential Read always has rdpos equal to Count.
+			if (traceSwitch.TraceVerbose && rdpos>content.Count)
+			{
+				WriteTrace("Fetching rows {0} to {1}, {2} rows cached.", content.Count+1, rdpos+1, content.Count);
+			}
 			// Reads only the missing rows. For example, with Count 2 and rdpos 4 it makes up to
 			// three Read calls and fills positions 2, 3 and 4.
 			for(int i=content.Count;i<=rdpos;i++)
 			{
 
-				this.endReached = !this.reader.Read();
+				this.endReached = !ReadNext();
 				if (this.endReached)
 				{
 					break;
@@ -173,9 +189,13 @@
 			else
 			{
 				int cnt = content.Count;
+				if (traceSwitch.TraceInfo)
+				{
+					WriteTrace("Fetching all remaining rows, {0} rows cached.", cnt);
+				}
 				while(true)
 				{
-					this.endReached = !this.reader.Read();
+					this.endReached = !ReadNext();
 					if (this.endReached)
 					{
 						break;
@@ -205,26 +225,72 @@
 			int cnt = record.Length;
 			for(int i=0;i<cnt;i++)
 			{
-				// Decimal columns go through the factory's ReadDecimal; a null string from it is
-				// stored as DBNull.Value, and any other string is parsed back into a decimal.
-				if (reader.GetFieldType(i)== typeof(decimal))
-				{
-					string x = this.factory.ReadDecimal(reader,i,culture);
-					if (x==null)
+				try
+				{
+					// Decimal columns go through the factory's ReadDecimal; a null string from it is
+					// stored as DBNull.Value, and any other string is parsed back into a decimal.
+					if (reader.GetFieldType(i)== typeof(decimal))
 					{
-						record[i] = DBNull.Value;
+						string x = this.factory.ReadDecimal(reader,i,culture);
+						if (x==null)
+						{
+							record[i] = DBNull.Value;
+						}
+						else
+						{
+							record[i] = decimal.Parse(x,culture);
+						}
 					}
 					else
 					{
-						record[i] = decimal.Parse(x,culture);
+						record[i] = reader.GetValue(i);
 					}
 				}
-				else
-				{
-					record[i] = reader.GetValue(i);
+				catch (Exception e)
+				{
+					// The type comes from fldTypes, because asking the failed reader again could
+					// throw and hide e.
+					if (traceSwitch.TraceError)
+					{
+						WriteTrace("Reading column index {0} ({1}) of row {2} failed: {3}: {4}",
+							i, fldTypes[i], content.Count+1, e.GetType().FullName, e.Message);
+					}
+					throw;
 				}
 			}//for
 		}//GetValuesInternal
+
+		/// <summary>
+		/// Advances the underlying reader and traces a failure or the end of the result.
+		/// </summary>
+		private bool ReadNext()
+		{
+			bool res;
+			try
+			{
+				res = this.reader.Read();
+			}
+			catch (Exception e)
+			{
+				if (traceSwitch.TraceError)
+				{
+					WriteTrace("Fetching row {0} failed: {1}: {2}", content.Count+1, e.GetType().FullName, e.Message);
+				}
+				throw;
+			}
+			if (!res && traceSwitch.TraceInfo)
+			{
+				WriteTrace("End of result reached after {0} rows.", content.Count);
+			}
+			return res;
+		}
+
+		// The hash code tells the lines of simultaneously open readers apart.
+		private void WriteTrace(string format, params object[] args)
+		{
+			string prefix = "[" + GetHashCode().ToString(CultureInfo.InvariantCulture) + "] ";
+			Trace.WriteLine(prefix + string.Format(CultureInfo.InvariantCulture, format, args), traceSwitch.DisplayName);
+		}
 
 
 		/*------------------start of IDataReader -------------*/
